Comic hit marks always show at the template's fixed size. A wide or tall pattern, such as a slash next to a round hit, is stretched over the same quad. Callers cannot ask for a bigger or smaller mark, and there is no way to give a mark a little pop as it plays. The texture-based size helper already in the class is never used.

I want an opt-in way to size the mark from its pattern's proportions, scale it per call, and animate its size over the sweep. Existing calls and templates must look exactly as they do now.

Today a mark gets its size entirely from the transform it was cloned from. Demand instantiates the inactive template, so the clone copies its localScale. Nothing in SetUp or Run touches the scale afterwards. Run only sets color, texture and the `_Phase` float on a MaterialPropertyBlock, copies the camera's pitch and yaw each frame, and destroys the object once the ratio reaches one. Every comic pattern therefore lands on a quad of the same shape, whatever pixel dimensions it has.

The class already shows what it meant to do about that. KScale returns the texture's width and height over 256, multiplied componentwise by the public vscale, but nothing reads it. The need is plain from the code: the helper exists, the data for a per-pattern size exists, and the hook to apply it does not.

Take a concrete case. Suppose the Slash slot holds a 512 by 256 texture and the template's localScale is (1, 1, 1). Under the present lines the mark stays (1, 1, 1) for its whole life, so the slash is squeezed to half its width relative to its height. With vscale at (1, 1, 1), KScale for that texture gives (2, 1, 1), which is the shape the artwork actually has.

I will keep this strictly opt-in. A serialized `fitTexture` flag decides where the base size comes from. When it is off, the base is the transform's localScale at the moment Run starts. When it is on and a texture is set, the base is KScale. I capture that base once, at the top of Run, into a `baseScale` field. Every later frame multiplies from that stored value instead of from the current localScale, so the scaling never compounds frame over frame.

There is one trap in using KScale as it stands. vscale is a public Vector3, and for a template that was never set up for fitting it may well be zero. That would collapse the mark to nothing the moment someone ticks the flag. I considered refusing to fit in that case. The gentler choice is to treat a zero vscale as "use the transform's own scale as the size per 256 pixels." A 256 by 256 texture then keeps exactly the template's size, and other textures scale relative to it. I put this fallback inside KScale itself and rewrite its comment to say so. KScale is private, so no caller depends on its old formula. The example in the comment still holds: a 512 by 256 texture with vscale of one gives 2 by 1 by 1.

For animation I add a serialized AnimationCurve, `scaleCurve`, evaluated against the same 0 to 1 ratio that drives the loop. I deliberately use the raw ratio, not the `_Phase` value. With stl off, the phase runs from -1 to 1. A designer authoring a size curve should not have to know which phase mapping a given instance uses. The field starts as an empty curve, and an empty curve means "no animation," so templates that never touch it keep a constant factor of one. I check `length > 0` rather than only null, because Unity serializes an empty curve rather than null.

The per-call part is a float multiplier, `sizeMul`, defaulting to 1. I expose it through a new Demand overload that takes a size after the pattern code. The existing three-argument Demand simply forwards with 1f. That keeps the hit-mark call in the crasher code compiling and producing the same object it does now, with the same duration, color and pattern. Returning the same ComicSpriter type matters too, since that call stores the result as a Component.

Order matters inside Demand. SetUp calls StartCoroutine(Run()) immediately, and a coroutine runs synchronously up to its first yield. So Run reads its base scale and applies the first frame's size inside that call. `sizeMul` must therefore be assigned before SetUp, not after it returns. Assigning afterwards would leave the first rendered frame at the wrong size. The private field is reachable from the static method because it is in the same class.

I considered passing size through SetUp instead. Both SetUp overloads are public, and other code may call them on an existing instance. Adding a parameter there would force me to duplicate the overloads or break them, for no gain. Keeping size on Demand, and the fit and curve settings on the serialized template, means each pattern's look can be authored once on the prefab. The call site only states "this hit is bigger."

The per-frame work goes into a small ApplyScale(ratio) method. It multiplies `sizeMul` by the curve value when there is a curve, then sets localScale to `baseScale` times that factor. Run calls it each iteration just before pushing the property block, so size and phase change in the same frame. After the loop, Run calls it once more with 1f, right where it already sends the final phase of 1. That way the last frame shows the curve's end value, just as it shows the end phase. Both happen before the existing Destroy, which still takes effect at the end of the frame as before.

Now the default path. With `fitTexture` false, no curve and `sizeMul` 1, `baseScale` is the starting localScale, and each frame sets localScale to that value times exactly 1.0f. That is the same vector, so nothing visible changes for existing templates, autoRun instances or current Demand calls. autoRun instances go through Start into Run with `sizeMul` at its default, so they can use fit and curve from the inspector without any caller.

Here is a worked example with everything on. Take the 512 by 256 slash with vscale (1, 1, 1), fit on, Demand size 0.5, and a curve from 0.5 at time 0 to 1 at time 1. At ratio 0.5 the curve gives 0.75 and the factor is 0.375, so the mark is (0.75, 0.375, 0.375). At the final step it is (1, 0.5, 0.5). Without the curve it would sit at (1, 0.5, 0.5) throughout. If a curve starts at 0, the mark begins invisible and grows in, which is a legitimate pop-in and not something to guard against.

A few edges remain. If fit is on but no texture is assigned, I fall back to localScale rather than letting KScale dereference a missing texture. A texture code outside the known cases keeps the previous texture, as SetUp already documents, and that texture's size is used. The zero-total case still ends after the first frame, and the final ApplyScale(1f) still runs before Destroy.

A test should pin down a few things. The three-argument Demand leaves localScale equal to the template's. A 512 by 256 texture with fit on and vscale (1, 1, 1) yields (2, 1, 1) at size 1. A zero vscale falls back to the template scale per 256 pixels. The size passed to Demand is already in effect on the first frame. I will also add a sentence to the header comment so the sizing options are documented alongside the lifecycle description.

@@ -4,6 +4,9 @@
  * clones it and SetUp stores duration, tint and texture, then starts Run at once, so the clone's
  * later Start finds org false and does nothing. An autoRun instance plays once with its serialized
  * values instead of registering.
+ * Size stays at the cloned scale unless the template opts in: fitTexture sizes the quad from the
+ * pattern's pixel dimensions, scaleCurve animates the size over the sweep, and Demand can take a
+ * per-call size multiplier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +30,30 @@
     private float total;
     bool org = true;
     public bool stl = false;
+    // When set, Run sizes the quad from KScale so wide or tall patterns keep their aspect instead
+    // of stretching over the template's scale.
+    [SerializeField]
+    private bool fitTexture;
+    // Multiplies the mark's size over the sweep, evaluated from 0 to 1 whatever stl says; an empty
+    // curve keeps the size fixed.
+    [SerializeField]
+    private AnimationCurve scaleCurve = new AnimationCurve();
+    // Per-call size set by Demand before Run starts.
+    private float sizeMul = 1f;
+    // Size captured when Run starts; each frame scales from this, so the factor never compounds.
+    Vector3 baseScale;
     MaterialPropertyBlock _block;
     public static ComicSpriter Demand(float _total, Color _color, ComicPtn _tex)
+    {
+        return Demand(_total, _color, _tex, 1f);
+    }
+    public static ComicSpriter Demand(float _total, Color _color, ComicPtn _tex, float _size)
     {
         var returner=Instantiate(src);
         returner.gameObject.SetActive(true);
         returner.org = false;
+        // SetUp starts Run at once and Run reads the size on its first frame, so set it first.
+        returner.sizeMul = _size;
         returner.SetUp(_total, _color, _tex);
         return returner;
     }
@@ -96,9 +117,21 @@
         get
         {
             // Texture size over 256, scaled by vscale: a 512 by 256 texture with vscale of one
-            // gives 2 by 1 by 1.
-            return Vector3.Scale(new Vector3(tex.width, tex.height, 1f) / 256f, vscale);
+            // gives 2 by 1 by 1. A zero vscale uses the transform's own scale as the size per 256
+            // pixels, so a 256 by 256 texture keeps the template's size.
+            Vector3 unit = vscale == Vector3.zero ? transform.localScale : vscale;
+            return Vector3.Scale(new Vector3(tex.width, tex.height, 1f) / 256f, unit);
         }
+    }
+    void ApplyScale(float ratio)
+    {
+        // Without a curve and with a size of one this writes baseScale back unchanged.
+        float k = sizeMul;
+        if (scaleCurve != null && scaleCurve.length > 0)
+        {
+            k *= scaleCurve.Evaluate(ratio);
+        }
+        transform.localScale = baseScale * k;
     }
     // Start is called before the first frame update
     void Start()
@@ -117,6 +150,8 @@
     }
     IEnumerator Run()
     {
+        // Without a texture there is nothing to fit, so the cloned scale stays the base.
+        baseScale = (fitTexture && tex) ? KScale : transform.localScale;
         _block = new MaterialPropertyBlock();
         _block.SetColor("_Color", color);
         _block.SetTexture("_MainTex", tex);
@@ -138,6 +173,7 @@
             angles.x = Camera.main.transform.eulerAngles.x;
             angles.y = Camera.main.transform.eulerAngles.y;
             transform.eulerAngles = angles;
+            ApplyScale(ratio);
             myRenderer.SetPropertyBlock(_block);
             yield return null;
             // One full sweep takes total seconds; a total of zero makes the ratio infinite after
@@ -146,6 +182,8 @@
         }
         // Sends the end phase of 1, which the loop itself never reaches.
         _block.SetFloat("_Phase",1);
+        // The size curve gets its end value on the same last frame as the phase.
+        ApplyScale(1f);
         myRenderer.SetPropertyBlock(_block);
         Destroy(gameObject);
     }
